IncaShow can read its IV from a file that must hold exactly 16 bytes, but nothing in the parser writes such a file. A caller who wants to encrypt a file and later decrypt it with the IV-file form of IncaShow has to generate an IV, encrypt with it and write the IV file by hand. IncaHide should also accept a path for the IV file. It should pick a fresh random IV, encrypt with it, and store that IV where IncaShow expects it. It should report false and leave no half-finished pair of files when any step fails.

The parser has two file-level entry points that are asymmetric. IncaHide only takes a byte[] IV. IncaShow has that form and also one that opens ivfile, insists that its length is exactly 16, and reads the IV from it. The example program already uses the pair this way: it hides with a byte[] IV and then shows from file + ".iv". Nothing in the class produces that file, so the caller has to write the IV to disk separately and get the size right. The IV-file form of IncaShow is only half of a feature.

I want a second IncaHide overload whose fourth parameter is a string ivfile, mirroring the IncaShow overload. It checks its arguments the same way IncaShow does: src, dst and ivfile must be non-empty and the key must be non-null and non-empty. It also rejects dst and ivfile being the same string, because writing the IV second would overwrite the ciphertext. That comparison is ordinal on the strings as given, so two different spellings of one path are not caught, but the common slip is. The IV comes from RandomNumberGenerator.Create() in System.Security.Cryptography, which the file already imports. Taking the IV from the caller would just be the existing byte[] overload again.

I could hand-copy 16 into the new method. I would rather introduce a private constant iv_size and use it both for the generated IV and in the IncaShow reader, in the array allocation and in the length and read check. Then the writer and the reader cannot drift apart. The comment above that check currently says "16 bytes is the AES block and IV size". I reword it to name iv_size and mention that this is what IncaHide writes. The header comment also gains a sentence about the new overload, so it no longer implies that only IncaShow deals with IV files.

Ordering matters for failure handling. I encrypt first through inner_file. A missing src, a bad key length or any other failure gives null, and I return false before creating any file. Then I write dst with create_file, which already deletes a partially written dst if it throws. Only after that do I write ivfile. If that last write fails, I delete dst inside a swallowing try/catch, matching the file's habit of reporting failure through the return value rather than exceptions. That way the caller ends up with ciphertext whose IV is lost only if that delete fails as well. The case that remains is dst already existing before the call: File.Create truncates it, so "no file touched" is not promised. I only promise that a failed call leaves no new orphan pair.

With a 10-byte source, a 16-byte key and the default CBC mode, the new IncaHide(src, dst, key, ivfile) call writes a 16-byte dst (one block after PKCS7 padding) and a 16-byte ivfile. IncaShow(dst, out, key, ivfile) then reads that IV, passes the length check, and writes the original 10 bytes. Today the same sequence is impossible without extra code. Under ECB the IV is ignored by AES, but the file is still written, so the round trip through IncaShow still works.

Overload resolution needs a look. Existing calls pass a byte[] IV, so they still bind to the byte[] overload, and the IncaShow calls are untouched. A literal null as the fourth argument would now be ambiguous between byte[] and string. The calls I know of never pass a literal null, so they keep compiling.

The IncaShow reader behaves exactly as before: a 15-byte or 17-byte IV file still fails the Length == iv_size check and returns false, an empty key still returns false early, and a correct 16-byte file still decrypts. Only the literal is replaced by the constant.

Tests should pin several things down. An IncaHide with ivfile followed by IncaShow with the same ivfile round-trips the plaintext, and the IV file holds exactly 16 bytes. Two IncaHide calls on the same source produce different IV files and different ciphertexts. A missing src returns false and creates neither dst nor ivfile. An empty key or dst equal to ivfile returns false. The existing short.iv and long.iv cases keep failing as they do now.

@@ -3,7 +3,8 @@
  * cipher mode that defaults to CBC. The in-memory Hide and Show methods call inner directly. The
  * file methods read the source through inner_file, transform it with inner, then write the result
  * with create_file. Exceptions are caught and discarded, so failure shows up as a null array or a
- * false result. One IncaShow overload reads its IV from a file that must hold exactly 16 bytes.
+ * false result. One IncaShow overload reads its IV from a file that must hold exactly 16 bytes;
+ * the matching IncaHide overload generates a random IV and writes it to such a file.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 {
     public class IncaParser
     {
+        // AES block and IV size in bytes; IV files are written and read with exactly this length.
+        private const int iv_size = 16;
 
         /// <summary>
         /// Hands the bytes to inner only when a single Read returns the whole file length; a short
@@ -153,6 +156,44 @@
             return (result != null && create_file(dst, result));
         }
 
+        /// <summary>
+        /// Encrypts src with a freshly generated random IV and stores that IV in ivfile, so that
+        /// the IncaShow overload taking an IV file can decrypt dst. If encryption fails no file is
+        /// written; if dst is written but ivfile cannot be, dst is deleted again.
+        /// </summary>
+        public bool IncaHide(string src, string dst, byte[] key, string ivfile, CipherMode mode = CipherMode.CBC)
+        {
+            bool bret = false;
+
+            if (string.IsNullOrEmpty(src)
+                || string.IsNullOrEmpty(dst)
+                || key == null
+                || key.Length == 0
+                || string.IsNullOrEmpty(ivfile)
+                || string.Equals(dst, ivfile))
+                return bret;
+
+            byte[] iv = new byte[iv_size];
+            using (var rng = RandomNumberGenerator.Create())
+                rng.GetBytes(iv);
+
+            byte[] result = inner_file(true, src, key, iv, mode);
+            if (result == null || !create_file(dst, result))
+                return bret;
+
+            if (create_file(ivfile, iv))
+                return true;
+
+            try
+            {
+                File.Delete(dst);
+            }
+            catch
+            {
+            }
+            return bret;
+        }
+
         public bool IncaShow(string src, string dst, byte[] key, byte[] iv, CipherMode mode = CipherMode.CBC)
         {
             bool bret = false;
@@ -178,7 +219,7 @@
         public bool IncaShow(string src, string dst, byte[] key, string ivfile, CipherMode mode = CipherMode.CBC)
         {
             FileStream fsSource = null;
-            byte[] iv = new byte[16];
+            byte[] iv = new byte[iv_size];
             bool bret = false;
 
             if (string.IsNullOrEmpty(src)
@@ -191,9 +232,9 @@
             try
             {
                 fsSource = File.OpenRead(ivfile);
-                // 16 bytes is the AES block and IV size. Any other file length returns false
-                // without reading src.
-                if (fsSource.Length == 16 && fsSource.Read(iv, 0, 16) == 16)
+                // iv_size (16 bytes) is the AES block and IV size and the length IncaHide writes.
+                // Any other file length returns false without reading src.
+                if (fsSource.Length == iv_size && fsSource.Read(iv, 0, iv_size) == iv_size)
                 {
                     byte[] result = inner_file(false, src, key, iv, mode);
                     if (result != null)
